The progress file can only ever grow. Values can be read and written, but there is no way to take a key back out, or to drop a whole level's section. The nearest thing today is writing an empty value, and then a read returns an empty string instead of null, so code that treats null as "not stored" is misled. Resetting a single level, or clearing a stale flag, should leave the file as if the key or section had never been written. Callers should also learn whether anything was actually there to remove.

The file stores progress as plain ini text and offers two operations. IniReadValue returns the text after the first matching "key=" line inside the named section, or null when the file, the section or the key is missing. IniWriteValue rewrites the whole file after either replacing the first matching key line or inserting a new one. Nothing takes anything away. Once "unlocked=1" or "star=3" is in a section it stays there for good. The only way to undo a key is to hand-edit the file or rewrite it wholesale, and the tests already resort to doing exactly that with File.WriteAllText.

Writing an empty value is not a real substitute. For a file holding "[1-01]", "star=3", "[1-02]", "unlocked=1", calling IniWriteValue("1-01", "star", "") leaves the line "star=". IniReadValue("1-01", "star") then returns "", not null. The tests check for null when a key is absent, and the menu and game code probably feed the star text into number parsing, so an empty string is worse than no key at all. So I need a proper removal, and alongside it a way to drop a whole section, since a level is one section and resetting a level is the obvious use.

I'll add two public static methods next to the existing pair. One removes a key from a section and the other removes a section with everything under it. Both return a bool that says whether anything was removed. When nothing matches, including when the file does not exist, they return false and do not write anything. That matters because IniWriteValue creates the directory and the file through Save, and one test checks that the file text stays byte-for-byte the same around an operation. A removal that finds nothing must not touch the disk. It must also not create an empty progress file, because the menu code checks File.Exists on that path, probably to decide whether to seed first-run values.

Key removal uses the same forward scan as the other two methods. It tracks the current section from header lines, trims each line, and matches on the text before the first '='. I'll remove every matching line in the section, not just the first. IniWriteValue only ever touches the first match, so a file edited by hand could hold a duplicate. If I removed only the first one, a later read would return the second, and the removal would not look like a removal. Removing all of them keeps the promise that a read afterwards gives null. Inside the loop I remove by index and step the index back so the next line is not skipped.

Section removal needs a different scan. It copies lines into a new list and flips an "inside" flag at every header line: true when the header names the section, false otherwise. It keeps only lines read while the flag is false. Lines before the first header are kept, because the flag starts false. Every header with that name goes, together with its body, blank lines and any stray non-key lines included. Again this means a later read for any key in that section returns null, because no header with that name is left for IniReadValue to match.

The key-matching test, "eq > 0 and the trimmed text before it equals key", currently sits inline in IniWriteValue and would be needed again in key removal. I'll pull it into a small private helper beside IsSection and have IniWriteValue use it. The behaviour is identical: same IndexOf, same eq > 0 bound, same trim and ordinal equality. The helper gets the already-trimmed line just as the inline code did. I'll leave IniReadValue's inline version alone, because it needs eq afterwards to cut out the value, and bending it to fit would just move code around for nothing.

I considered handling removal through IniWriteValue with a null value. That changes what a current caller gets, since today null yields the line "key=", and it gives section removal no home. Separate methods leave every existing call behaving exactly as now. The class summary still describes only reading and writing, so I'll add a sentence saying keys and whole sections can also be removed.

Two examples with the file above. Removing key "star" from "1-01" leaves "[1-01]", "[1-02]", "unlocked=1" and returns true. IniReadValue("1-01", "star") is then null, where writing an empty value would have given "". The empty "[1-01]" header stays, and a later IniWriteValue("1-01", "star", "2") sets insertAt right after that header and puts "star=2" back under it. Removing section "1-02" from the original file leaves "[1-01]", "star=3" and returns true. Removing section "5-03" matches nothing, returns false and leaves the file untouched.

Edge cases. A section header is only recognised when the trimmed line is longer than one character and starts with '[' and ends with ']', the same IsSection rule the other methods use. A key that appears in a different section is never touched by key removal, because the current-section check guards the match. Save writes the kept lines with File.WriteAllLines, just as IniWriteValue does, so line endings come out in the same form after either operation.

Tests should pin down the following. Removing an existing key makes the read return null, and the other sections' values stay readable. Removing a missing key or section returns false and leaves the file text identical. When no file exists, removal returns false and still no file exists afterwards. Duplicated keys are all gone after one removal. Section removal drops every header with that name and keeps lines that come before the first header. Writing a key again after it was removed puts it back inside its surviving section.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The progress file: plain ini text of "[section]" lines and "key=value" lines, kept in
-/// Application.persistentDataPath. Both paths are read again on every use.
+/// Application.persistentDataPath. Both paths are read again on every use. Keys and whole
+/// sections can also be removed again.
 /// </summary>
 public static class IniFile
 {
@@ -61,8 +62,7 @@
 			if (current != section || line.Length == 0) {
 				continue;
 			}
-			int eq = line.IndexOf ('=');
-			if (eq > 0 && line.Substring (0, eq).Trim () == key) {
+			if (IsKey (line, key)) {
 				lines[i] = entry;
 				Save (lines);
 				return;
@@ -79,9 +79,76 @@
 		Save (lines);
 	}
 
+	/// <summary>
+	/// Removes every line of the key in its section, then saves the file. Returns false, and
+	/// leaves the file untouched, when the file, the section or the key is absent.
+	/// </summary>
+	public static bool IniDeleteKey (string section, string key)
+	{
+		if (!File.Exists (path)) {
+			return false;
+		}
+		List<string> lines = new List<string> (File.ReadAllLines (path));
+		string current = null;
+		bool removed = false;
+		for (int i = 0; i < lines.Count; i++) {
+			string line = lines[i].Trim ();
+			if (IsSection (line)) {
+				current = line.Substring (1, line.Length - 2);
+				continue;
+			}
+			if (current == section && IsKey (line, key)) {
+				lines.RemoveAt (i);
+				i--;
+				removed = true;
+			}
+		}
+		if (removed) {
+			Save (lines);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes every "[section]" line of that name together with the lines under it, then saves
+	/// the file. Returns false, and leaves the file untouched, when the file or the section is absent.
+	/// </summary>
+	public static bool IniDeleteSection (string section)
+	{
+		if (!File.Exists (path)) {
+			return false;
+		}
+		string[] lines = File.ReadAllLines (path);
+		List<string> kept = new List<string> (lines.Length);
+		bool inside = false;
+		bool removed = false;
+		foreach (string raw in lines) {
+			string line = raw.Trim ();
+			if (IsSection (line)) {
+				inside = line.Substring (1, line.Length - 2) == section;
+				if (inside) {
+					removed = true;
+				}
+			}
+			if (!inside) {
+				kept.Add (raw);
+			}
+		}
+		if (removed) {
+			Save (kept);
+		}
+		return removed;
+	}
+
 	static bool IsSection (string line)
 	{
 		return line.Length > 1 && line[0] == '[' && line[line.Length - 1] == ']';
+	}
+
+	static bool IsKey (string line, string key)
+	{
+		int eq = line.IndexOf ('=');
+		return eq > 0 && line.Substring (0, eq).Trim () == key;
 	}
 
 	static void Save (List<string> lines)
